A raptor enemy carries hit points for its bike, but they are two loose numbers. Anyone who wants the bike to take hits must subtract by hand, stop at zero, work out whether the raptor has a breakable bike at all, and swap the bike's frame on the killing hit.

Let the raptor's data take bike damage itself: never below zero, reporting how much was really taken and whether the bike is wrecked. A wreck frame should be optional. Raptors without bike hit points must never count as wrecked, and existing set-up must behave as it does today.

The raptor's meta object already has the raw material for a breakable bike: bikehp, bikeMaxhp and a frame for the bike's picture. What it lacks is any behaviour that ties them together. The comment on bikehp says so plainly: the two are independent ints, and no setter clamps one against the other or against zero. So the numbers can be stored, but the rules for wearing a bike down have to live with whoever writes to them.

That is awkward because the rules are small but easy to get slightly wrong. Suppose bikeMaxhp is 30, bikehp has come down to 10, and a hit of 25 arrives. A caller that simply subtracts stores -15, and the setter accepts it. Nothing tells the caller that only 10 points were there to take, nothing says the bike has just broken, and the bike's frame remains whatever it was. Each of those needs another line in the caller.

I want one method that takes the damage, DamageBike, and one read-only question, bikeWrecked. The method subtracts at most what is left and returns the amount taken. In the case above it returns 10 and leaves bikehp at 0. An earlier hit of 20 on a full bike of 30 returns 20 and leaves 10, with bikeWrecked still false. A further hit after the wreck returns 0 and changes nothing.

Clamping inside the bikehp setter is the obvious alternative, and I decide against it. It would change what a plain assignment stores, and it would make the order of set-up matter: assigning bikehp before bikeMaxhp would clamp against a maximum of 0 and lose the value. Keeping the setters as simple stores and putting the rule into a separate method leaves every present assignment with the result it has now. The comment on bikehp then has to point to the method that does stop at zero.

The delicate case is a raptor that has no bike hit points. Both ints start at 0 because the constructor does not assign them, so testing bikehp alone would report every such raptor as wrecked from the start. I therefore treat a bikeMaxhp above zero as the sign that the bike can break. With both at 0, bikeWrecked is false and DamageBike returns 0 without touching the frame. That also means a caller can send hits to any raptor without checking first.

The other half is the picture. A wrecked bike should be able to look wrecked, and the meta object is where the bike's frame is kept, so I add bikeWreckFrameVisual as an option beside it. When the last point goes, DamageBike copies that value into the bike's frame. With an ordinary frame of 1 and a wreck frame of 2, the hit of 20 leaves the frame at 1 and the hit of 25 moves it to 2.

The option needs a value that means "leave the frame alone". Zero is a poor choice, since I cannot rule out that 0 is a usable frame number, and an unset int would then silently switch the picture. I use a negative number instead and have the constructor set -1. That has to be done explicitly, because the default for an int field is 0 and the test in DamageBike accepts 0 as a real frame.

Existing callers are not disturbed. The raptor set-up in DM_EnemyManager gives bikeFrameVisual the value 1, and EnemyRaptor passes bikeFrameVisual to its view through SetParts. Neither calls the new members, so the frame they store and read is the same one as before. Of the new members, only DamageBike can move it, and only when a wreck frame has been chosen. The names they use keep their types as well.

It does follow that changing the frame here is not the same as redrawing it. This object only holds data, so after a wreck the enemy probably has to hand the frame to its view again before the player sees anything. I leave that to the code that sends the damage, because it knows when to refresh. It has what it needs: a return value above zero together with bikeWrecked being true marks exactly the hit that broke the bike.

A few odd inputs deserve a definite answer. Zero or negative damage returns 0, so a bad amount cannot heal the bike by accident. If someone assigns a negative bikehp directly while bikeMaxhp is positive, bikeWrecked is true, but DamageBike does nothing and the frame does not switch, because the switch belongs to the hit that takes the last point. A bikehp set above its maximum is simply worn down from where it stands. The damage parameter is an int like the hit points, so a caller with fractional damage must round it first.

Init stays as it is. The header already says that it only forwards to the base chain and resets none of these fields, and I keep that true and say it for the wreck frame too. Restoring the bike there is tempting, but Init may well run after the hit points have been assigned, and I would have to check that order before letting it overwrite anything. Until then, whoever reuses a meta object sets bikehp and the frame again, as the header implies today.

Tests should pin the sequence on a bike of 30: hits of 20, 25 and 5 return 20, 10 and 0, with bikehp at 10, 0 and 0, and the frame switching only on the second. The same run with no wreck frame chosen must leave the frame alone while bikeWrecked still becomes true. A fresh raptor must report not wrecked before and after a hit. Finally, a wreck frame of 0 should be honoured, since that is the case the negative default exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Adds fields to MetaEnemy: the same bike hit-point, parts, frame and upFloor fields as the
- * kamikaze enemy, plus jump and shoot animation ids. Init only forwards to the base chain, so none
- * of these fields is reset there.
+ * kamikaze enemy, plus jump and shoot animation ids. The bike can also be worn down through
+ * DamageBike, which may switch it to a wreck frame. Init only forwards to the base chain, so none
+ * of these fields, the wreck frame included, is reset there.
  */
 using System;
 using Boo.Lang;
@@ -16,6 +17,9 @@
         // parts starts empty and numPart at 0. The class does not keep numPart in step with
         // parts.length.
         _parts = new UnityScript.Lang.Array();
+        // Negative means no wreck frame was chosen. 0 is left free as a real frame, so the int
+        // default will not do here.
+        _bikeWreckFrameVisual = -1;
     }
 
     public override void Init(MetaObject metaObject, Game context)
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// bikehp and bikeMaxhp are independent ints. No setter clamps one against the other or against
-    /// zero.
+    /// zero. DamageBike is the way to lower bikehp without going below zero.
     /// </summary>
     public virtual int bikehp
     {
@@ -63,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// True once a bike that was given hit points has none left. A raptor whose bikeMaxhp is not
+    /// above zero has no breakable bike, so this is false for it whatever bikehp holds.
+    /// </summary>
+    public virtual bool bikeWrecked
+    {
+        get
+        {
+            return _bikeMaxhp > 0 && _bikehp <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes dmg off bikehp, stopping at zero, and returns the hit points really taken. Returns 0
+    /// and changes nothing if dmg is not above zero, if the bike is not breakable or if it is
+    /// already wrecked. The hit that takes the last point also moves bikeFrameVisual to
+    /// bikeWreckFrameVisual, if one was chosen. The view is not refreshed from here.
+    /// </summary>
+    public virtual int DamageBike(int dmg)
+    {
+        if (dmg <= 0 || _bikeMaxhp <= 0 || _bikehp <= 0)
+        {
+            return 0;
+        }
+        int taken = dmg < _bikehp ? dmg : _bikehp;
+        _bikehp -= taken;
+        if (_bikehp == 0 && _bikeWreckFrameVisual >= 0)
+        {
+            _bikeFrameVisual = _bikeWreckFrameVisual;
+        }
+        return taken;
+    }
+
     public virtual UnityScript.Lang.Array parts
     {
         get
@@ -96,6 +133,23 @@
         set
         {
             _bikeFrameVisual = value;
+        }
+    }
+
+    /// <summary>
+    /// Frame that DamageBike puts into bikeFrameVisual when the bike is wrecked. Negative, the
+    /// value set by the constructor, keeps the current frame. Setting it on a bike that is already
+    /// wrecked does not change bikeFrameVisual.
+    /// </summary>
+    public virtual int bikeWreckFrameVisual
+    {
+        get
+        {
+            return _bikeWreckFrameVisual;
+        }
+        set
+        {
+            _bikeWreckFrameVisual = value;
         }
     }
 
@@ -176,5 +230,7 @@
 
     private int _bikeMaxhp;
 
+    private int _bikeWreckFrameVisual;
+
     private bool _upFloor;
 }
